Once a reverse-charge VAT cumulator has been turned into a classic one, nothing tells it apart from a cumulator that never was reverse-charge. Callers should be able to ask whether such a conversion took place, including on a cumulator initialised from another, without changing existing answers.

CumulateurAutoliquidationMaisEnCumulateurClassique does its work by setting _estCodeTVAReferenceEnAutoliquidation to false. EstCumulateurAutoliquidation needs that flag, so from then on it answers false, which is intended. The trouble is that false is also the answer for a reverse-charge code no other VAT refers to, and for an ordinary VAT. The entry screens rely on EstCumulateurAutoliquidation when they compute amounts and recap lines, so its meaning has to stay exactly as it is; the missing fact needs an answer of its own.

I could derive that answer from the operation type, which the conversion leaves alone: a reverse-charge type with the flag down. That would mix converted cumulators with those whose code was simply never referenced, so it does not settle the question. Instead I keep a second private boolean, set during the conversion, and expose it through a read-only property, EstAutoliquidationConvertieEnClassique.

The order inside the conversion matters: EstCumulateurAutoliquidation must be read before the flag is cleared. Take a referenced reverse-charge cumulator, with the flag at true. Today the call leaves EstCumulateurAutoliquidation at false and no other trace; with the new lines it is still false, but the new property gives true. For an ordinary VAT with the flag at false, the same call gives false for both. A second call must not erase the memory, so the boolean is only ever raised there, never assigned false.

The InitialiserSuiteCreation overload that takes another cumulator copies the flag alone, so it has to carry the new boolean too, otherwise the target would lose the information. If a converted cumulator is later put back into reverse charge, the property also checks EstCumulateurAutoliquidation, so the two can never both be true. Tests should pin down the referenced and ordinary cases, a repeated conversion, and the state after initialising from a converted cumulator.

@@ -14,6 +14,11 @@
         /// Booléen indiquant si le code de tva de référence du cumulateur est codé en autoliquidation
         /// </summary>
         private bool _estCodeTVAReferenceEnAutoliquidation;
+
+        /// <summary>
+        /// Booléen indiquant si le cumulateur a perdu son état d'autoliquidation suite à sa conversion en cumulateur classique
+        /// </summary>
+        private bool _estConvertiEnClassique;
 
         /// <inheritdoc/>
         protected override IMvtInfosBase? DonnerInfosBase(Mouvement mouvement)
@@ -53,6 +58,7 @@
         internal void InitialiserSuiteCreation(CumulateurMvtTva value)
         {
             _estCodeTVAReferenceEnAutoliquidation = value._estCodeTVAReferenceEnAutoliquidation;
+            _estConvertiEnClassique = value._estConvertiEnClassique;
         }
 
         /// <summary>
@@ -69,11 +75,28 @@
         }
 
         /// <summary>
+        /// Booléen indiquant si le cumulateur était en autoliquidation de tva avant d'être converti en cumulateur classique.
+        /// </summary>
+        public bool EstAutoliquidationConvertieEnClassique
+        {
+            get
+            {
+                return _estConvertiEnClassique && !EstCumulateurAutoliquidation;
+            }
+        }
+
+        /// <summary>
         /// Change l'état d'autoliquidatio du cumulateur pour en faire un cumlateur classique sur lequel il n'y a pas d'autoliquidation de tva.
         /// </summary>
         internal void CumulateurAutoliquidationMaisEnCumulateurClassique()
         {
-            // Only the flag is cleared; the VAT's own operation type is kept.
+            // Must be read before the flag is cleared; a second call keeps the first answer.
+            if (EstCumulateurAutoliquidation)
+            {
+                _estConvertiEnClassique = true;
+            }
+
+            // The VAT's own operation type is kept.
             _estCodeTVAReferenceEnAutoliquidation = false;
         }
     }
